The camera actor for timeline events repeats itself. The angle, position and scale setters each carry their own copy of the same interpolation setup. Access to the camera's field of view is written out wherever it is needed, and the steps for stopping a clip appear twice. Restoring the battle camera goes through a switch with only one meaningful case. A fix to one copy can easily miss the others. Please give each of these a single home so the channels cannot drift apart. Public signatures, snapping, timing, reset and the exception for a missing move time must behave as they do today.

The three setters, SetMoveAngle, SetMovePosition and SetMoveScale, are the same method with a different target. Each stores vStart in its channel's m_vStart, snaps something to that value, and, when vNext has a value, fills in m_vNext, m_fChangeTime, m_fStartTime and m_cCurve. The only real difference is the snap: local angles, local position, or the field of view taken from x. Everything else is copied with the field name swapped.

That copying has a cost beyond length. The rule that a move time must accompany a next value is explained only in the angle setter, although position and scale read fMoveTime.Value in exactly the same way. Anyone reading SetMovePosition alone gets no hint of it. If the way a move is timed ever changes, three blocks have to change together, and a missed one would show up as a single channel running out of step with the other two.

Two smaller repetitions sit next to this one. The expression CameraManager.GetCamera().fieldOfView is spelled out when Update applies the scale value, when SetMoveScale snaps, when PlayTimeline records the default and when StopTimeline restores it. Stopping the animation and clearing m_cAnimationState is likewise a pair of statements that appears both in Update's completion check and in the reset branch. The pair belongs together, because a state left behind after a stop would still be examined by that check.

I want one private helper, ArmLerp, to take a channel, the start value and the three optional arguments, and do the shared assignments. Each setter is then its snap followed by one call, so the part that differs between channels is the part a reader sees. The comment about fMoveTime moves into the helper, where it is true for all three channels at once.

The channel goes in by ref. I do not want the refactor to depend on whether Vector3Lerp is a class or a struct: if it is a struct, a by-value parameter would be filled in and thrown away, and the moves would silently never start. Passing by ref is correct either way and costs nothing here, since the channels are plain fields of the actor.

I considered going further and passing the snap in as a delegate, so that the setters would become one-line forwards. That would hide the only interesting statement of each method behind a lambda and probably allocate on each call, which is a poor trade for one assignment. I also considered merging the setters into one method with a channel selector, but they are overrides, so their names and signatures have to stay, and the selector would only bring back a branch.

For the field of view, a private property with a getter and a setter reads best, because it is read in one place and written in three. It must ask CameraManager.GetCamera() on each access and must not keep the camera in a field. The present code fetches the camera every time, and if the manager can hand out a different camera later, a cached reference would quietly change which one is driven.

StopClip takes the other pair: it stops m_cAnimation and drops the state. In Update it runs under the same condition as now, with m_cAnimationState not null and normalizedTime at or above 1.0f. In StopTimeline it runs first in the reset branch, before the pose is restored, just as the two statements do today. It adds no check of its own, so an actor without an Animation component fails on reset in the same way as before.

The switch on m_ePreCameraType has one case that does something, eBATTLE, and a default that only breaks. A plain comparison says the same thing. It still runs after the field of view is restored and before m_ePreCameraType becomes eMIN, so the restart happens for the same value and at the same point in the sequence.

Taking a position move as an example, suppose the start is (1, 0, 0), the next value is (3, 0, 0) and the time is 2. Today m_cPos ends up with that start, that next value, a change time of 2 and a start time of Time.time, and localPosition is (1, 0, 0). Under the new code localPosition is set first, and then ArmLerp writes the same four values plus the curve. For the scale setter with a start of (60, 0, 0) and no next value, the field of view becomes 60 and only m_vStart is written, both before and after.

There is one difference in order inside the setters: m_vStart is now written just after the snap instead of just before it. That matters only if the snap itself throws, for example when no camera is available. In that case the exception is the same but the stored start keeps its older value. For a normal call both statements have run before the method returns, so I accept this in exchange for having a single helper.

The missing-time case deserves the same care. With a next value and a null fMoveTime, today's code has already snapped and stored m_vStart and m_vNext when fMoveTime.Value throws an InvalidOperationException. ArmLerp writes m_vNext before it reads the time, so the exception and the state left behind are the same. I am not turning it into a guard or a default, because that would change what a faulty caller experiences. A call without a next value also still leaves the older next value, time and curve alone.

Nothing a caller relies on moves. The program adds this component to the battle camera's object, and the event manager hands it back as a TimelineEventCameraActor. Neither use touches the new members, which are all private. The setters keep their ref start parameter and their optional arguments, so existing calls compile as they are.

A test should pin down that the three channels behave alike: for each setter, a start alone snaps without touching the next value or the time, and a start with a next value and a time stores all of them along with the curve. It should also check that a null time with a next value throws after the snap has happened. For the reset, recording a field of view of 60, changing it and stopping with reset should bring back 60, and the battle camera should restart only when the recorded type is eBATTLE. A second reset without a new PlayTimeline should not restart it, because the type is eMIN by then.

@@ -46,60 +46,69 @@
         if (vPos != null) transform.localPosition = vPos.Value;
         if (vAngle != null) transform.localEulerAngles = vAngle.Value;
         if (vScale != null)
-            CameraManager.GetCamera().fieldOfView = vScale.Value.x;
+            FieldOfView = vScale.Value.x;
 
         // Stops the clip once it has played through and drops the state, so this check acts once
         // per clip.
         if (m_cAnimationState != null && m_cAnimationState.normalizedTime >= 1.0f)
         {
-            m_cAnimation.Stop();
-            m_cAnimationState = null;
+            StopClip();
+        }
+    }
+
+    /// <summary>
+    /// Field of view of the managed camera, which is looked up again on every access.
+    /// </summary>
+    float FieldOfView
+    {
+        get { return CameraManager.GetCamera().fieldOfView; }
+        set { CameraManager.GetCamera().fieldOfView = value; }
+    }
+
+    /// <summary>
+    /// Stops the animation and drops the state that Update watches.
+    /// </summary>
+    void StopClip()
+    {
+        m_cAnimation.Stop();
+        m_cAnimationState = null;
+    }
+
+    /// <summary>
+    /// Stores the start value of a channel and, when a next value is given, starts its move now.
+    /// </summary>
+    static void ArmLerp(ref Vector3Lerp cLerp, Vector3 vStart, Vector3? vNext, float? fMoveTime, AnimationCurve[] cCurve)
+    {
+        cLerp.m_vStart = vStart;
+
+        if (vNext.HasValue)
+        {
+            cLerp.m_vNext = vNext.Value;
+            // fMoveTime must be given whenever vNext is, since reading Value on a null time
+            // throws.
+            cLerp.m_fChangeTime = fMoveTime.Value;
+            cLerp.m_fStartTime = Time.time;
+            cLerp.m_cCurve = cCurve;
         }
     }
 
     public override void SetMoveAngle(ref Vector3 vStart, Vector3? vNext = null, float? fMoveTime = null, AnimationCurve[] cCurve = null)
     {
-        m_cAngle.m_vStart = vStart;
         transform.localEulerAngles = vStart;
-
-        if (vNext.HasValue)
-        {
-            m_cAngle.m_vNext = vNext.Value;
-            // fMoveTime must be given whenever vNext is, since reading Value on a null time
-            // throws.
-            m_cAngle.m_fChangeTime = fMoveTime.Value;
-            m_cAngle.m_fStartTime = Time.time;
-            m_cAngle.m_cCurve = cCurve;
-        }
+        ArmLerp(ref m_cAngle, vStart, vNext, fMoveTime, cCurve);
     }
 
     public override void SetMovePosition(ref Vector3 vStart, Vector3? vNext = null, float? fMoveTime = null, AnimationCurve[] cCurve = null)
     {
-        m_cPos.m_vStart = vStart;
         transform.localPosition = vStart;
-
-        if (vNext.HasValue)
-        {
-            m_cPos.m_vNext = vNext.Value;
-            m_cPos.m_fChangeTime = fMoveTime.Value;
-            m_cPos.m_fStartTime = Time.time;
-            m_cPos.m_cCurve = cCurve;
-        }
+        ArmLerp(ref m_cPos, vStart, vNext, fMoveTime, cCurve);
     }
 
     public override void SetMoveScale(ref Vector3 vStart, Vector3? vNext = null, float? fMoveTime = null, AnimationCurve[] cCurve = null)
     {
-        m_cScale.m_vStart = vStart;
         // Only x is used: a start of (60, 0, 0) sets the field of view to 60.
-        CameraManager.GetCamera().fieldOfView = vStart.x;
-
-        if (vNext.HasValue)
-        {
-            m_cScale.m_vNext = vNext.Value;
-            m_cScale.m_fChangeTime = fMoveTime.Value;
-            m_cScale.m_fStartTime = Time.time;
-            m_cScale.m_cCurve = cCurve;
-        }
+        FieldOfView = vStart.x;
+        ArmLerp(ref m_cScale, vStart, vNext, fMoveTime, cCurve);
     }
 
     public override void PlayAnimation(string strClipName)
@@ -116,7 +125,7 @@
         m_vStartPos = transform.localPosition;
         m_vStartAngle = transform.localEulerAngles;
 
-        m_fDefaultFov = CameraManager.GetCamera().fieldOfView;
+        m_fDefaultFov = FieldOfView;
     }
 
     public override void StopTimeline(bool bReset)
@@ -125,21 +134,14 @@
 
         if (bReset)
         {
-            m_cAnimation.Stop();
-            m_cAnimationState = null;
+            StopClip();
             transform.localPosition = m_vStartPos;
             transform.localEulerAngles = m_vStartAngle;
-            CameraManager.GetCamera().fieldOfView = m_fDefaultFov;
+            FieldOfView = m_fDefaultFov;
             m_fDefaultFov = 0.0f;
 
-            switch (m_ePreCameraType)
-            {
-                case CameraManager.ECAMETA_TYPE.eBATTLE:
-                    CameraManager.StartBattleCamera();
-                    break;
-                default:
-                    break;
-            }
+            if (m_ePreCameraType == CameraManager.ECAMETA_TYPE.eBATTLE)
+                CameraManager.StartBattleCamera();
             // Setting eMIN means a later reset without a new PlayTimeline does not restart the
             // battle camera.
             m_ePreCameraType = CameraManager.ECAMETA_TYPE.eMIN;
